The shared browser names only spell out the default settings files. For a named categories selection such as "Walls", a caller has to rebuild the selected-parameters file name, the matching grouping file name and the window caption from bare text. A field's caption key is likewise described only in a comment. One differing letter means a file or caption that is never found. Callers should be able to get all four names from the shared names class for any selection or field. No selection should mean the default file and a plain window caption. Every existing value must stay exactly as it is.

The class already holds the rules for several composed names, but only half of them are usable. File_sp_Default is joined from "sp_", Default_Global and ".xml", and File_grouping_Default puts "grouping_" in front of that. Both cover only the default selection. The pieces "sp_", "grouping_" and ".xml" are literals inside those two expressions, so code that needs the same name for another selection has nothing to refer to and must type the text again.

The other two rules are in a similar state. The comment on ParameterName_Type_Mark explains that a name loses its spaces in the caption key, with "Type Mark" giving "globalCaptionTypeMark", yet the "globalCaption" text appears there only as prose. FormCaptionSeparator is a real constant and its comment gives "Modify - Walls" as the result, but the joining itself, and what happens when nothing particular is selected, is left to each caller.

This matters because the names are lookup keys. A grouping file written under one spelling and sought under another simply is not found, and a caption key with a stray space finds no caption. The header comment already makes this argument for columns: they are found only when both sides use the same constant. Composed names deserve the same treatment, and they belong here because their parts are here.

I want the literal pieces to become constants of their own: Prefix_sp, Prefix_grouping, Extension_Xml and Prefix_GlobalCaption. The two default file names are then built from them. They have to remain const, since callers may use them where a constant expression is required, and a const built from other consts still qualifies. Their values come out as before: "sp_Default.xml" and "grouping_sp_Default.xml". A test that passes File_sp_Default today gets the same string.

On top of those I add four small static methods. The alternative the code suggests is one constant per category, in the manner of File_sp_Default, but selections are open-ended and such a list would never be complete. Exposing only the prefixes would be lighter, yet each caller would still decide the order of the pieces and the handling of an absent selection, which is exactly the part that can drift. Plain methods beside the constants keep the rule and its parts together without a new class.

Taking "Walls" as the example, the present lines offer no file name for it at all; the nearest thing is File_sp_Default with "Default" fixed inside it. With the change, GetSelectedParametersFile("Walls") gives "sp_Walls.xml", and passing that to GetGroupingFile gives "grouping_sp_Walls.xml". Passing "Default" gives "sp_Default.xml" through the ordinary join, and null or an empty string gives File_sp_Default directly, so all the ways of saying that nothing particular is selected lead to one file.

For the window caption, GetFormCaption("Modify", "Walls") gives "Modify - Walls", matching the example in the separator's comment. With null, an empty string or "Default" it returns "Modify" alone. Leaving the default out is a choice I have to justify: the mapping form already tests its selected categories name against Default_Global, which probably means the default is treated there as no selection, and "Modify - Default" would tell the user little. For caption keys, GetCaptionKey("Type Mark") gives "globalCaptionTypeMark", while a name without spaces, such as "Phase", gives "globalCaptionPhase".

Some inputs I leave alone on purpose. GetSelectedParametersFile uses the categories name as it stands, so a name with a character that is not allowed in file names yields an unusable file name. Silently replacing characters could make two selections share one file, so I would rather state the requirement in the comment. GetGroupingFile puts the prefix at the very front, which is right for a bare file name and wrong for a full path; the comment says that too. A null field name makes GetCaptionKey throw, which is reasonable because a column without a name is a mistake in the caller.

The comments need attention as well. The header says the file collects constants and the class summary lists names only, so both should mention the composed names. The remark at ParameterName_Type_Mark should point to GetCaptionKey. I leave existing callers as they are; whether ElementsToDataTable and MODIFY2_TEST.Prepare should move over to the new methods is a separate step, and their exact joining still has to be checked before that is done.

A test should pin the two default constants to their literal text, because saved settings probably rest on those names. It should also check that GetSelectedParametersFile returns File_sp_Default for null, for an empty string and for Default_Global, and that GetGroupingFile(File_sp_Default) equals File_grouping_Default. The "Walls" and "Type Mark" examples cover the ordinary path, and a caption with and without a selection covers both outcomes of GetFormCaption.

@@ -3,13 +3,15 @@
  * keys, settings file names and application-domain keys. Sharing them lets the table builders, the
  * openings code and the window look up the same columns by the same text. A column is only found
  * when the side that writes it and the side that reads it use the same constant, so changing a
- * value renames the column for both.
+ * value renames the column for both. Names that are put together from these constants, such as the
+ * settings files of a categories selection, are built here too, so that they follow one rule.
  */
 namespace ZenneNia.Extentions.Common.Controls
 {
     /// <summary>
     /// Names shared by the BID browsers: hidden grid columns, grouping groups and fields, settings
-    /// files and application-domain keys. Field names are the keys saved in grouping files.
+    /// files and application-domain keys. Field names are the keys saved in grouping files. The
+    /// methods at the end build the names that depend on a field or on the selected categories.
     /// </summary>
     public static class GlobalConstantsBid
     {
@@ -79,7 +81,7 @@
         public const string ParameterName_Family = "Family";
         /// <summary>
         /// Names that contain spaces lose them in the caption key ElementsToDataTable builds: "Type
-        /// Mark" gives "globalCaptionTypeMark".
+        /// Mark" gives "globalCaptionTypeMark". GetCaptionKey gives this key for any field name.
         /// </summary>
         public const string ParameterName_Type_Mark = "Type Mark";
         public const string ParameterName_Phase = "Phase";
@@ -120,15 +122,19 @@
 
         // Settings files and folders (relative to the add-in's application data folder or library)
         public const string Default_Global = "Default";
-        /// <summary>
-        /// The value is joined at compile time to "sp_Default.xml".
-        /// </summary>
-        public const string File_sp_Default = "sp_" + Default_Global + ".xml";
+        public const string Prefix_sp = "sp_";
+        public const string Prefix_grouping = "grouping_";
+        public const string Extension_Xml = ".xml";
+        /// <summary>
+        /// The value is joined at compile time to "sp_Default.xml". GetSelectedParametersFile gives
+        /// the file name for other categories.
+        /// </summary>
+        public const string File_sp_Default = Prefix_sp + Default_Global + Extension_Xml;
         /// <summary>
         /// This gives "grouping_sp_Default.xml". MODIFY2_TEST.Prepare applies the same "grouping_"
-        /// prefix to whatever selected-parameters file it is given.
-        /// </summary>
-        public const string File_grouping_Default = "grouping_" + File_sp_Default;
+        /// prefix to whatever selected-parameters file it is given, and so does GetGroupingFile.
+        /// </summary>
+        public const string File_grouping_Default = Prefix_grouping + File_sp_Default;
         public const string File_SelectedParameters = "SelectedParameters.xml";
         public const string File_CreateSharedParametersOptionsFile = "CreateSharedParametersOptions.xml";
         public const string File_M_FormulaCheckFamily = "FormulaCheck_M.rfa";
@@ -145,5 +151,51 @@
         /// Walls".
         /// </summary>
         public const string FormCaptionSeparator = " - ";
+        /// <summary>
+        /// It stands before the field name, without its spaces, in the key of a column caption.
+        /// </summary>
+        public const string Prefix_GlobalCaption = "globalCaption";
+
+        /// <summary>
+        /// Gives the selected-parameters file name for a categories name: "Walls" gives
+        /// "sp_Walls.xml". Null or an empty name gives File_sp_Default. The name is used as it
+        /// stands, so it must be valid in a file name.
+        /// </summary>
+        public static string GetSelectedParametersFile(string categoriesName)
+        {
+            if (string.IsNullOrEmpty(categoriesName))
+                return File_sp_Default;
+
+            return Prefix_sp + categoriesName + Extension_Xml;
+        }
+
+        /// <summary>
+        /// Gives the grouping file name that belongs to a selected-parameters file. It expects a
+        /// bare file name, because the prefix goes in front of the whole text.
+        /// </summary>
+        public static string GetGroupingFile(string selectedParametersFile)
+        {
+            return Prefix_grouping + selectedParametersFile;
+        }
+
+        /// <summary>
+        /// Gives the caption key of a field: "Type Mark" gives "globalCaptionTypeMark".
+        /// </summary>
+        public static string GetCaptionKey(string fieldName)
+        {
+            return Prefix_GlobalCaption + fieldName.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the window caption for the selected categories, as in "Modify - Walls". The
+        /// caption stays alone when the name is null, empty or Default_Global.
+        /// </summary>
+        public static string GetFormCaption(string caption, string categoriesName)
+        {
+            if (string.IsNullOrEmpty(categoriesName) || categoriesName == Default_Global)
+                return caption;
+
+            return caption + FormCaptionSeparator + categoriesName;
+        }
     }
 }
